The currency web service passes on currency ids, codes, names, rates and search texts exactly as typed or pasted, including white space around them. "USD " is therefore handed over for saving as a different code from "USD", and a search for "USD " looks for the blank as well.

White space around these values should no longer count when a currency is read, saved, deleted or searched for. A value of nothing but white space should count as empty. Spaces inside a value, arguments that were not supplied, and RequestID must go through as they do today.

The present methods forward every argument verbatim. SaveCurrency passes currency_id, currency_code, currency_name and currency_rate straight to the controller method of the same name, and the two search methods do the same with searchText and search_text. The header comment says so outright: the string arguments are handed over "unchanged". These values are typed into a form or pasted from a rate sheet, so a trailing blank, a tab or a line break easily comes along, and nothing in these lines removes it.

This matters most for the currency code, because a code is an identifier that people compare by eye. "USD" and "USD " look the same on a screen, yet they are different strings. If the controller compares or stores what it receives, which is probably so, the list can end up with two entries for one currency, each with its own rate. Which entry a user then picks is a matter of luck, and that is a poor basis for converting an amount.

The search methods have the same weakness from the other side. A user who types "US Dollar" into a live search box passes through "US " on the way, and that blank goes to the controller as part of the search text. A match on the code would probably fail at that moment, although "US" alone would match. A search text copied from a cell with a trailing tab is worse, because the tab is invisible to the user.

I want the cleaning in this class because all the currency input passes through it on the way from SOAP and script callers. The controller would be another possible place, but it may also be called from other server code, and I would have to check those paths before changing what it accepts. Cleaning in the browser would not help SOAP clients at all. One small private helper, TrimInput, keeps the rule identical in every method, and since it carries no WebMethod attribute it does not become part of the service contract.

Take a save with currency_id "", currency_code "USD ", currency_name "US Dollar" followed by a tab, and currency_rate " 1350.50". Under the present lines the controller receives exactly those strings, with the blank after the code, the tab after the name and the blank before the rate. Under the new lines it receives "", "USD", "US Dollar" and "1350.50". The space inside "US Dollar" survives, because Trim works only on the two ends of a string.

For the search, take SearchAllCurrencyDetailJSON with searchText "USD ". Today the controller is asked for four characters, the last of them a blank, and afterwards it is asked for "USD". The same input to do_single_search gives the same pair of values. The argument order of the two search methods differs, and I leave both signatures and both controller calls in the order they have now, since SOAP and script callers bind by these parameter names.

The id deserves some thought, because an empty currency_id has a meaning of its own. The payment tests already call SaveCurrency with currency_id "", apparently to create a currency and take its id from the result. An id of " " is not that empty string today, so the controller probably treats it as a malformed id. After the change it arrives as "" and is handled like any other empty id. I think that is the right reading of a blank field, but it is a visible difference, so the task states it.

I apply the same rule to the id in GetCurrency and DeleteCurrency. Otherwise an id with a trailing line break would address a record when saving but possibly miss it when reading or deleting. For an id with no surrounding white space nothing changes in either method. An id of only white space becomes "" there as well, which is a value any caller can already send. How the controller answers an empty id still has to be checked, above all for deletion.

Calling Trim on a null reference would throw, and a SOAP client may leave an argument out. The helper therefore returns null for null, so the controller sees a missing argument just as it does now. I do not turn null into "", because that could make an omitted field look like one that was deliberately cleared. RequestID stays out of the cleaning altogether: it is not something a user types, and every method continues to forward it as received.

The rate is trimmed but still not parsed. Reading it as a number here would mean choosing a culture and deciding what to do with zero, negative or unreadable rates, and the comment on SaveCurrency leaves conversion and rejection to the controller. I keep that division and only extend the comment. The header comment has to change too, because its claim that all arguments pass through unchanged would become false.

Tests should save a currency with blanks around the code and the name, read it back by its id, and expect the clean values. A further case should read the same record by its id with a line break appended. Both search methods should give the same answer for a code with and without a trailing blank, and a name with an inner space should come back intact. Records already stored with a stray blank are not touched by this change; they are cleaned only when someone saves them again.

@@ -1,8 +1,10 @@
 /*
  * Exposes currency exchange records as ASMX web methods that SOAP clients can call and, through
- * the ScriptService attribute, browser script can call as JSON. Every method is a one-line
- * pass-through: it hands its string arguments, RequestID included, unchanged to the same-named
- * static method on Controller_Mst_CurrencyExchange and returns that result as is. The class keeps
+ * the ScriptService attribute, browser script can call as JSON. Every method is a thin
+ * pass-through to the same-named static method on Controller_Mst_CurrencyExchange and returns
+ * that result as is. RequestID is always handed over unchanged. The currency fields and search
+ * texts are user input, so white space around them is removed first; spaces inside them stay.
+ * The class keeps
  * no state, so calls can arrive in any order, and all lookup, saving, deletion and JSON building
  * happen in the controller.
  */
@@ -24,6 +26,20 @@
     public class WebService_Mst_CurrencyExchange : System.Web.Services.WebService
     {
         /// <summary>
+        /// Removes white space, including tabs and line breaks, from both ends of a currency field
+        /// or search text. An argument that was not supplied stays null, so the controller can
+        /// still tell it from an empty one.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Returns typed view objects, which the ASMX serializer writes out as XML for SOAP callers
         /// or as JSON for script callers; the string-returning methods further down instead pass
         /// back text the controller has already built.
@@ -37,26 +53,37 @@
         [WebMethod]
         public Mst_CurrencyExchangeView GetCurrency(string currency_id, string RequestID)
         {
-            Mst_CurrencyExchangeView Get_CurrencyView = Controller_Mst_CurrencyExchange.GetCurrency(currency_id, RequestID);
+            string clean_id = TrimInput(currency_id);
+            Mst_CurrencyExchangeView Get_CurrencyView = Controller_Mst_CurrencyExchange.GetCurrency(clean_id, RequestID);
             return Get_CurrencyView;
         }
         /// <summary>
         /// Takes no user_id, unlike the delete methods of the country, doctor, item group, location
         /// and supplier services, so only currency_id and RequestID reach the controller.
+        /// currency_id is trimmed as in GetCurrency and SaveCurrency, so that the same input
+        /// addresses the same record in all three.
         /// </summary>
         [WebMethod]
         public string DeleteCurrency(string currency_id, string RequestID)
         {
-            return Controller_Mst_CurrencyExchange.DeleteCurrency(currency_id, RequestID);
+            string clean_id = TrimInput(currency_id);
+            return Controller_Mst_CurrencyExchange.DeleteCurrency(clean_id, RequestID);
         }
         /// <summary>
+        /// The four currency fields are trimmed before they are forwarded, so that "USD " and "USD"
+        /// are saved as the same code. A currency_id of only white space counts as empty.
         /// currency_rate arrives as a string and is forwarded without parsing, so any numeric
         /// conversion or rejection of bad input is left to the controller.
         /// </summary>
         [WebMethod]
         public string SaveCurrency(string currency_id, string currency_code, string currency_name ,string currency_rate, string RequestID)
         {
-            string save_result = Controller_Mst_CurrencyExchange.SaveCurrency(currency_id,currency_code,currency_name, currency_rate, RequestID);
+            string save_result = Controller_Mst_CurrencyExchange.SaveCurrency(
+                TrimInput(currency_id),
+                TrimInput(currency_code),
+                TrimInput(currency_name),
+                TrimInput(currency_rate),
+                RequestID);
             return save_result;
         }
 
@@ -68,21 +95,28 @@
         }
         #region "CurrencyExchange JSon Data For DataTable"
 
+        /// <summary>
+        /// White space around searchText is not part of the search, so a blank typed after a
+        /// currency code does not change what is looked for.
+        /// </summary>
         [WebMethod]
         public string SearchAllCurrencyDetailJSON(string RequestID, string searchText)
         {
-            var return_str = Controller_Mst_CurrencyExchange.SearchAllCurrencyDetailJSON(RequestID, searchText);
+            string clean_text = TrimInput(searchText);
+            var return_str = Controller_Mst_CurrencyExchange.SearchAllCurrencyDetailJSON(RequestID, clean_text);
             return return_str;
         }
 
         /// <summary>
         /// Takes search_text before RequestID, the reverse of SearchAllCurrencyDetailJSON, and
         /// forwards both in the order received; callers that bind by parameter name are unaffected.
+        /// search_text is trimmed first, as it is there.
         /// </summary>
         [WebMethod]
         public string do_single_search(string search_text, string RequestID)
         {
-            var return_str = Controller_Mst_CurrencyExchange.do_single_search(search_text, RequestID);
+            string clean_text = TrimInput(search_text);
+            var return_str = Controller_Mst_CurrencyExchange.do_single_search(clean_text, RequestID);
             return return_str;
         }
         #endregion
